The shelf inventory panel has two ideas of what a slot number means. Filling the rows for a creature matches each UI slot's Index, but equipping, unequipping and handing out card controllers go by position in the slot array. If a row is not arranged in Index order, later equip changes act on the wrong slot, and a number past the end of the row throws. A slot number should mean the same UI slot everywhere in the panel. Where no such slot exists, equip and unequip messages should do nothing to the rows, and controller requests should return null.

The panel answers the question "which UI slot is equip slot N" in two incompatible ways. When SetCreature fills the rows, it walks each list and picks the UICardSlot whose Index equals the equip slot. When a card is equipped or unequipped later, or when a controller is requested, the same number is used as an array subscript. These agree only while every list is arranged so that position and Index coincide.

Nothing in these lines enforces that arrangement. ItemCardSlotList and FollowerCardSlotList are probably filled in the Unity inspector, where reordering entries is easy and raises no complaint. The comment in HeroCardEquipped admits that the handlers rely on each array being ordered by slot, so the dependency is known but neither checked nor needed, since SetCreature already shows a way to do without it.

Take an item row whose two entries carry Index 1 and then Index 0, and a creature with an item in equip slot 0 only. SetCreature finds the entry with Index 0, which sits at array position 1, and puts the card there. When that item is unequipped with slot 0, the present handler reads ItemCardSlotList[0], the entry with Index 1. Its UICard is null, so the handler does nothing and the shelf goes on showing an item the creature no longer has.

With both equip slots filled the result is worse. The same unequip of slot 0 finds a card in the entry it picked, but it is the card from equip slot 1, so the handler goes on to process the wrong one. GetCardControllerInSlot and TakeCardControllerFromSlot have the same fault: asked for item slot 0, they return or take the controller for the item in slot 1. With lookup by Index, all of these resolve to the entry at position 1, the one SetCreature filled.

The second example is a row shorter than the equip slots. Suppose the item row has entries with Index 0 and 1 and an item sits in equip slot 2, assuming the creature has that many. SetCreature finds no match and quietly leaves the card off the shelf. The later unequip evaluates ItemCardSlotList[2] and throws an index-out-of-range exception from inside a message handler. Under the new rule the lookup yields null and the handler leaves the row alone, which is consistent with the card never having been displayed.

I settle on Index as the one meaning, not array position. Going the other way would make SetCreature simpler too, but it would turn an arrangement that displays correctly today into one that displays wrongly, and it would leave the Index field on the slots ignored by this panel. Index is an explicit statement by whoever set up the slot; position is an accident of the list.

I also consider sorting both arrays by Index once at startup and keeping the subscripts. That fixes the order but not gaps: a row with Index 0 and 2 would still put equip slot 2 at position 1, and short rows would still throw. It would also rearrange public arrays that other code may read. Asserting the order has a similar weakness, because it reports the problem without making the panel work. A linear search over a handful of slots costs nothing that matters here.

So one private lookup, FindCardSlot, takes a row and a slot number and returns the first entry with that Index, or null. That is the same first-match behaviour the two loops in SetCreature have now, so if two entries share an Index the initial fill still picks the same one, and every other path now agrees with it. The two nearly identical search-and-fill bodies in SetCreature then have no reason to exist separately.

I pull the filling step into FillCardSlot, which creates the controller, puts it on CardLayer.World and gives it to the slot without animation arguments changing: the second argument to GiveUICard stays false. I keep two loops in SetCreature rather than folding items and followers into one, because controllers are created for all items first and then all followers today, and I see no reason to disturb that order. I also leave the reading of EquippedItemSlots and EquippedFollowerSlots as plain indexing, so the helper needs no assumption about their container type.

HeroCardEquipped needs the most care. At present it obtains a controller first and picks the slot afterwards. If I only swapped in the lookup, an equip into a slot with no UI counterpart would build a controller that nothing ever places, probably leaving a stray card object in the scene. So I resolve the slot first and build a new controller only when a slot was found. If the slot exists but already holds a card, the behaviour is as before: a controller is still built, and the existing occupancy check decides.

The held card follows a slightly different rule. When CardWaitingToEquip holds the card just equipped, I still take it and clear the property even if no slot matches. Today it is cleared before the subscript throws, so the state left behind is the same. HeroShelfController tests whether CardWaitingToEquip is null, so leaving a stale value after the equip message has arrived could influence that decision. The controller itself is simply not placed on the shelf; whoever handed it over probably still owns its fate, and that is worth checking.

For the two controller methods, null is the natural answer for a missing slot. GetCardControllerInSlot already returns null for a card type that is neither an item nor a follower, and it passes on a null UICard from an empty slot, so its callers probably cope with it already. TakeCardControllerFromSlot keeps its assertion and its fall-through to the follower row, and now returns null where it used to throw. Callers outside this class should still be checked for anything that uses the taken controller without testing it.

For rows already arranged in Index order with no gaps, every path picks the entry it picks today, so the shelf should look and behave the same. The one setup that gets worse is a row where Index was never filled in properly and only position happened to be right. Such a row already fails in SetCreature, where every lookup but one misses, so it would be noticed as soon as a creature with several items is displayed. Fixing the Index values is the right remedy there.

A test should build a row with Index order 1, 0, set a creature with different items in both equip slots, and check that getting, taking and unequipping slot 0 all concern the first item. It should repeat that for followers, since the two rows share the lookup but choose their list separately. A further case should use a row without an entry for the slot and check that equip and unequip messages throw nothing, that no controller is created for the unplaceable card, that a matching CardWaitingToEquip ends up null, and that both controller methods return null.

@@ -4,7 +4,8 @@
  * registered in Awake keep the rows in step, but only for the creature currently set.
  * CardWaitingToEquip lets a card controller the local player is already holding go into its slot
  * when the equip message arrives, so no new controller has to be built. Other UI gets controllers
- * out through GetCardControllerInSlot and TakeCardControllerFromSlot.
+ * out through GetCardControllerInSlot and TakeCardControllerFromSlot. A slot number always means
+ * the UICardSlot with that Index, whatever its position in the row's array.
  */
 using UnityEngine;
 
@@ -77,56 +78,40 @@
 				cardSlot.ClearUICard(false);
 			}
 			
-			// Slots are matched by each UICardSlot's Index field, not by array position. A filled
-			// equip slot with no matching UI slot is skipped.
 			for (int slot = 0; slot < Creature.EquipSlotCount; ++slot)
 			{
-				Card card = creature.EquippedItemSlots[slot];
-			
-				if (card != null)
-				{
-					UICardSlot slotToModify = null;
-					foreach (UICardSlot cardSlot in ItemCardSlotList)
-					{
-						if (cardSlot.Index == slot)
-						{
-							slotToModify = cardSlot;
-							break;
-						}
-					}
-
-					if (slotToModify != null)
-					{
-						UICardController cardController = UICardController.Create(card, creature, true);
-						cardController.SetLayer(CardLayer.World);
-						slotToModify.GiveUICard(cardController, false);
-					}
-				}
+				FillCardSlot(FindCardSlot(ItemCardSlotList, slot), creature.EquippedItemSlots[slot], creature);
 			}
 			
 			for (int slot = 0; slot < Creature.EquipSlotCount; ++slot)
 			{
-				Card card = creature.EquippedFollowerSlots[slot];
-			
-				if (card != null)
-				{
-					UICardSlot slotToModify = null;
-					foreach (UICardSlot cardSlot in FollowerCardSlotList)
-					{
-						if (cardSlot.Index == slot)
-						{
-							slotToModify = cardSlot;
-							break;
-						}
-					}
-					
-					if (slotToModify != null)
-					{
-						UICardController cardController = UICardController.Create(card, creature, true);
-						cardController.SetLayer(CardLayer.World);
-						slotToModify.GiveUICard(cardController, false);
-					}
-				}
+				FillCardSlot(FindCardSlot(FollowerCardSlotList, slot), creature.EquippedFollowerSlots[slot], creature);
+			}
+		}
+
+		// Slots are matched by each UICardSlot's Index field, not by array position. Returns null
+		// when the row has no UI slot for the given equip slot.
+		private static UICardSlot FindCardSlot(UICardSlot[] cardSlotList, int slot)
+		{
+			foreach (UICardSlot cardSlot in cardSlotList)
+			{
+				if (cardSlot.Index == slot)
+				{
+					return cardSlot;
+				}
+			}
+
+			return null;
+		}
+
+		// An empty equip slot, or a filled one with no matching UI slot, is skipped.
+		private static void FillCardSlot(UICardSlot cardSlot, Card card, Creature creature)
+		{
+			if (card != null && cardSlot != null)
+			{
+				UICardController cardController = UICardController.Create(card, creature, true);
+				cardController.SetLayer(CardLayer.World);
+				cardSlot.GiveUICard(cardController, false);
 			}
 		}
 		
@@ -134,7 +119,8 @@
 		{
 			if (creature == Creature)
 			{
-				UICardController cardController;
+				UICardSlot cardSlot = FindCardSlot(card.IsEquippableItem ? ItemCardSlotList : FollowerCardSlotList, slot);
+				UICardController cardController = null;
 			
 				// Reuses the controller the player is already holding when it holds the card just
 				// equipped. It is then cleared so the same controller cannot be used twice.
@@ -143,23 +129,11 @@
 					cardController = CardWaitingToEquip;
 					CardWaitingToEquip = null;
 				}
-				else
-				{
+				else if (cardSlot != null)
+				{
+					// Only built when there is a UI slot that could show it.
 					cardController = UICardController.Create(card, Creature, true);
 					cardController.SetLayer(CardLayer.World);
-				}
-			
-				UICardSlot cardSlot;
-
-				if (card.IsEquippableItem)
-				{
-					// Unlike SetCreature, the message handlers index the arrays directly by slot
-					// number, so they rely on each array being ordered by slot.
-					cardSlot = ItemCardSlotList[slot];
-				}
-				else
-				{
-					cardSlot = FollowerCardSlotList[slot];
 				}
 				
 				if (cardSlot != null && cardSlot.UICard == null)
@@ -175,18 +149,9 @@
 			// any destination not named there also changes nothing.
 			if (creature == Creature && dest != UnequippedCardDestination.Stolen)
 			{
-				UICardSlot cardSlot = null;
-			
-				if (card.IsEquippableItem)
-				{
-					cardSlot = ItemCardSlotList[slot];
-				}
-				else
-				{
-					cardSlot = FollowerCardSlotList[slot];
-				}
+				UICardSlot cardSlot = FindCardSlot(card.IsEquippableItem ? ItemCardSlotList : FollowerCardSlotList, slot);
 				
-				if (cardSlot.UICard != null)
+				if (cardSlot != null && cardSlot.UICard != null)
 				{
 					if (dest == UnequippedCardDestination.Discarded)
 					{
@@ -214,13 +179,13 @@
 		{
 			if (Card.IsCardTypeEquippableItem(cardType))
 			{
-				UICardSlot toSlot = ItemCardSlotList[slot];
-				return toSlot.UICard;
+				UICardSlot toSlot = FindCardSlot(ItemCardSlotList, slot);
+				return toSlot != null ? toSlot.UICard : null;
 			}
 			else if (cardType == CardType.Follower)
 			{
-				UICardSlot toSlot = FollowerCardSlotList[slot];
-				return toSlot.UICard;
+				UICardSlot toSlot = FindCardSlot(FollowerCardSlotList, slot);
+				return toSlot != null ? toSlot.UICard : null;
 			}
 			
 			return null;
@@ -234,14 +199,8 @@
 			// goes on it falls to the follower row.
 			Log.Assert(isCardTypeEquippableItem || cardType == CardType.Follower);
 
-			if (isCardTypeEquippableItem)
-			{
-				return ItemCardSlotList[slot].TakeUICard();
-			}
-			else
-			{
-				return FollowerCardSlotList[slot].TakeUICard();
-			}
+			UICardSlot fromSlot = FindCardSlot(isCardTypeEquippableItem ? ItemCardSlotList : FollowerCardSlotList, slot);
+			return fromSlot != null ? fromSlot.TakeUICard() : null;
 		}
 
 		public void SetInteractiveElementsEnabled(bool interactionEnabled)
